Parsing a promotion response only works when every numeric field arrives boxed as exactly the expected type. The result code has to be an int, progress a float and the timestamp a long. If the server encodes a small result code as a byte or short, progress as a double or a whole number, or a timestamp as an int, parsing fails with a bare InvalidCastException that doesn't say which field caused it.

These three fields should accept any encoding that converts cleanly to the expected type. A field of a truly unsupported type should fail with an error that names the parameter key and the type it actually had.

ProcessResponse reads ten entries from response.Parameters and casts each one directly to a bool, int, float, string or long. A direct cast from object is an unboxing, so it succeeds only for that exact type. The comment above the reads says so: a boxed int at 126 cannot unbox as float. Three of the ten values are numbers whose wire type depends on how the server happens to build them. These are the result code at 124, the progress at 126 and the timestamp at 86. Photon's serializer keeps byte, short, int, long, float and double distinct, so a server that sends progress as 1 or 0.5d, or a code as a byte, breaks this request even though the value is perfectly usable.

The failure is also hard to diagnose. InvalidCastException from an unboxing names neither the key nor the type that arrived. Ten reads share one method, so nothing tells the reader which parameter was wrong.

I want the three numeric reads to be tolerant in a way that loses nothing. The result code accepts int, short or byte, since each widens to int exactly. The timestamp accepts long, int, short or byte. Progress accepts float, double, int, short or byte. A double narrows to float, which is the precision the result stores anyway, and the small integral types convert exactly for any realistic progress value. I deliberately don't accept long for the int code, because that would need a range check and could silently truncate. I also don't accept strings, floats for integer fields, or anything routed through Convert. Convert would parse text and round 2.5, and that would hide real server bugs rather than absorb harmless encoding differences.

Anything outside those sets throws InvalidCastException again, so callers that catch that type keep working. The message now carries the key, the expected type, and the runtime type name, or "null". This needs System for InvalidCastException, which the file doesn't import yet. One small behavioural shift: a null at one of these keys used to throw NullReferenceException from the unboxing, and it now throws the same descriptive InvalidCastException. I'll say so in the comment so nobody is surprised.

I'm leaving the bool and string reads exactly as they are. Their types aren't ambiguous on the wire, and widening them would have no meaning. A missing key still goes through the dictionary indexer and throws KeyNotFoundException, as the comment promises. The ten keys, their order, operation 107 and key 122 in the request all stay the same, so nothing the server relies on moves. The unchecked cast of the int to PromotionResultCode and its comment also remain.

Some examples. A response whose 126 holds a boxed int 1 throws InvalidCastException today. With the new reads, progress becomes 1f. A double 0.25 at 126 also throws today and becomes 0.25f. A boxed int 1700000000 at 86 fails today as a long unboxing and becomes 1700000000L. A byte 2 at 124 becomes result code 2. A string "3" at 124 still fails, now with the message "Promotion response parameter 124 is String, expected int."

The helpers are small private static methods next to Inject. Each one indexes response.Parameters, tests the box with is-checks starting from the exact match, and otherwise throws through a shared factory that builds the message. I'm using classic is/cast pairs rather than pattern variables, to match the file's plain style. Two comments need to change. The method comment drops the int-as-float example, which stops being true, and describes what each numeric key accepts. The file header gains a sentence about the same tolerance.

Existing usage only constructs the request and injects a string, so it compiles and behaves as before. Tests should pin down several things. Exact types still parse. Each accepted narrower encoding produces the right value, including a double progress. A long at 124 and a string at 126 are rejected with an InvalidCastException whose message contains the key. A missing 86 still raises KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Sends operation 107 with the string given to Inject under key 122, then unpacks ten response
  * parameters into a PromotionResult. Inject must run before the request is created; otherwise null
- * is sent.
+ * is sent. The numeric parameters (result code, progress, timestamp) accept any boxed type that
+ * converts to the target without loss of range, so servers may encode them compactly.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
@@ -33,19 +35,20 @@
 
     protected override PromotionResult ProcessResponse(OperationResponse response)
     {
-        // Each of the ten keys must be present and boxed as exactly the cast type. A missing key
-        // throws KeyNotFoundException. A mismatched type throws InvalidCastException; for example,
-        // a boxed int at 126 cannot unbox as float.
+        // Each of the ten keys must be present; a missing key throws KeyNotFoundException. The bool
+        // and string keys must be boxed as exactly the cast type. Key 124 accepts int, short or
+        // byte; 126 accepts float, double, int, short or byte; 86 accepts long, int, short or byte.
+        // Any other type, including null, throws an InvalidCastException that names the key.
         bool succeeded = (bool)response.Parameters[123];
-        int resultCode = (int)response.Parameters[124];
+        int resultCode = ReadInt(response, 124);
         bool promoted = (bool)response.Parameters[125];
-        float progress = (float)response.Parameters[126];
+        float progress = ReadFloat(response, 126);
         string title = (string)response.Parameters[127];
         string description = (string)response.Parameters[128];
         string iconName = (string)response.Parameters[133];
         string rewardName = (string)response.Parameters[208];
         bool hasReward = (bool)response.Parameters[4];
-        long timestamp = (long)response.Parameters[86];
+        long timestamp = ReadLong(response, 86);
 
         PromotionResult result = new PromotionResult();
         result.SetSucceeded(succeeded);
@@ -67,4 +70,40 @@
     {
         _requestData = requestData;
     }
+
+    private static int ReadInt(OperationResponse response, byte key)
+    {
+        object value = response.Parameters[key];
+        if (value is int) return (int)value;
+        if (value is short) return (short)value;
+        if (value is byte) return (byte)value;
+        throw UnexpectedType(key, "int", value);
+    }
+
+    private static long ReadLong(OperationResponse response, byte key)
+    {
+        object value = response.Parameters[key];
+        if (value is long) return (long)value;
+        if (value is int) return (int)value;
+        if (value is short) return (short)value;
+        if (value is byte) return (byte)value;
+        throw UnexpectedType(key, "long", value);
+    }
+
+    private static float ReadFloat(OperationResponse response, byte key)
+    {
+        object value = response.Parameters[key];
+        if (value is float) return (float)value;
+        if (value is double) return (float)(double)value;
+        if (value is int) return (int)value;
+        if (value is short) return (short)value;
+        if (value is byte) return (byte)value;
+        throw UnexpectedType(key, "float", value);
+    }
+
+    private static InvalidCastException UnexpectedType(byte key, string expected, object value)
+    {
+        string actual = value == null ? "null" : value.GetType().Name;
+        return new InvalidCastException("Promotion response parameter " + key + " is " + actual + ", expected " + expected + ".");
+    }
 }
